The dynamite chicken ignores whether it is standing on anything. Its 10-second jump roll can fire in mid air, stacking another upward burst on a jump or a fall. Its direction change, including the turn at a base, can spend its forward push while flying. A chicken that falls off the map is only noticed at its next direction change, up to ten seconds later, and it comes back still carrying its falling speed. The chicken should jump and turn only from the ground, and it should be put back promptly with no leftover velocity.

Right now `OwnerUpdate` just runs two timers. When `cntForChangeDire` reaches 10 it calls `ChangeDirection ()` and resets that timer. When `cntForJump` reaches 10 it rolls `Random.Range(1, 3)`. On a 1 it adds an upward velocity change of 15, and in every case it resets the timer to 0. Neither branch asks where the chicken is. The base trigger in `OwnerTriggerEnter` also calls `ChangeDirection()` directly, and `ChangeDirection` always rotates the chicken and applies a 30 units/s velocity change along the new forward.

That causes three problems. The first is that the jump roll can land while the chicken is already airborne, for example just after a bomb push or while it drops from a respawn. A `VelocityChange` of 15 upward is then added on top of whatever it has. The chicken gets a double jump, or its fall gets cancelled in mid air. The second is that a direction change in flight uses up the horizontal push in the air. The chicken sails off at 30 units/s in a random heading, which is also how it ends up going off the edge. The third is fall recovery. `CheckIfOut` runs only at the end of `ChangeDirection`, and the existing comment says so plainly. So a chicken that goes below y -10 keeps falling until its direction timer next expires. That can be almost ten seconds. Then it is moved to y 100..200, but its Rigidbody velocity is left alone, so it comes back down with all the speed it built up.

The fix has to rest on a notion of being grounded. I plan a small helper that casts a ray straight down from the centre of the chicken's collider bounds. The distance is the half-height of the bounds plus a small public margin, `groundCheckMargin`, with a default of 0.2. I start the ray inside the chicken's own collider on purpose: `Physics.Raycast` does not report colliders the ray starts inside, so the chicken never counts itself as ground. I pass `QueryTriggerInteraction.Ignore` with `Physics.DefaultRaycastLayers`. The bases (and probably other objects) are trigger volumes, and standing inside a base's trigger must not count as standing on something.

I also considered reading contact state from collision callbacks. `PhotonSyncedBehaviour` only exposes `OwnerTriggerEnter` here, and I would rather not guess at which collision hooks it forwards. A ray needs nothing from the base class. I also thought about the Rigidbody's vertical speed being near zero as a cheaper test. That test is true at the top of every jump arc, which is exactly when a second jump must not happen, so it is the wrong signal.

I fetch the collider once in `Start`, next to `anim` and `rig`. If there is none, the helper reports grounded. That keeps the present behaviour for such an object rather than freezing the chicken forever. A chicken that takes part in trigger events almost certainly has one.

Direction changes then go through a request. If the chicken is grounded, the change happens at once, exactly as today. If not, a `pendingChangeDire` flag is set, and `OwnerUpdate` performs the change on the first frame the chicken is grounded again. `ChangeDirection` clears the flag. The timer expiry and the base trigger both use this request, so neither spends the push in the air. One consequence I accept is that a chicken that jumps over a base turns only after landing, not when the trigger fires. That matches the goal, because a push in flight was the problem. A single pending flag is enough. Two requests while airborne should still give one turn on landing, not two stacked 30 units/s pushes.

The jump is held instead of rolled. The condition becomes `cntForJump >= 10.0F && grounded`. An expired timer keeps counting past 10 while the chicken is airborne, and the roll happens on the first grounded frame. The timer is reset to 0 only when the roll actually happens. So the 50% chance now applies per landing after expiry rather than per 10 s period, and I update that comment to say so. I leave the jump force and the `Random.Range(1, 3)` switch alone.

For recovery, `CheckIfOut` moves to the top of `OwnerUpdate`, so it runs every owner frame, and the grounded check runs after it. That way a chicken teleported this frame is correctly seen as airborne. When it teleports, I zero `rig.velocity` and `rig.angularVelocity`, so it drops from its new height starting at rest. The call at the end of `ChangeDirection` becomes redundant and goes away. The old comment on `CheckIfOut` describes the delayed behaviour, so it has to be rewritten. The rest of the function stays as it is: the -10 threshold and the ranges -40..40, 100..200 and -40..40.

Take a concrete case. A chicken with `cntForChangeDire` at 2 runs off the edge. Under the present lines it passes y -10, keeps falling for about 8 more seconds, and is then placed at, say, (12, 150, -30) with the large downward velocity it has gathered. It hits the ground far harder than a normal drop. Under the new lines, on the first frame its y is below -10 it is placed at a random point in the same ranges with zero velocity. The pending-direction logic keeps it from turning or being pushed until it lands.

A second case is a chicken launched by a bomb push while `cntForJump` is 9.9. Today the timer passes 10 mid-flight, and on a roll of 1 it gains another 15 upward in the air. With the change, `grounded` is false, so the timer keeps growing past 10. When the ray finds ground on landing, the roll happens then and the timer resets to 0.

Network sync does not change. `Serialize` and `Deserialize` still send the same single bool for `fRunAnima`, and remote clients keep receiving position and rotation through the base class. None of the new state leaves the owner. The `player` and `mainPlayer` explosion branches and the bomb push are untouched. The object keeps the name `gallinaDinamita` that scene lookups rely on.

A test should pin down a few things. A chicken placed at y -11 is moved into the 100..200 band on the next owner update, with zero velocity. A chicken held clear of the ground with `cntForJump` above 10 does not gain upward velocity and keeps its timer above 10. Once it rests on a collider, the timer resets. A base trigger entered while airborne produces no rotation until the chicken is grounded, and then exactly one turn.

@@ -4,7 +4,12 @@
 public class gallinaDinamita : PhotonSyncedBehaviour {
     float cntForJump;
 	float cntForChangeDire;
+	// Set when a direction change is asked for in the air; it is done on landing.
+	bool pendingChangeDire;
 	public GameObject prefabExplosion;
+	// Extra distance below the collider that still counts as standing on something.
+	public float groundCheckMargin = 0.2f;
+	Collider col;
 	
 	Animator anim;
 	Rigidbody rig;
@@ -35,19 +40,30 @@
 		cntForChangeDire = Random.Range (0, 10);
 		anim = transform.GetComponent<Animator> ();
 		rig = gameObject.GetComponent<Rigidbody>();
+		col = gameObject.GetComponent<Collider>();
 	}
     
 	protected override void OwnerUpdate () {
+		// Falling off the map is checked every frame, before the ground test, so a chicken
+		// put back this frame is seen as airborne.
+		CheckIfOut();
+		bool grounded = IsGrounded();
 		cntForJump += Time.deltaTime;
 		cntForChangeDire += Time.deltaTime;
 		if (cntForChangeDire >= 10.0F) {
-			ChangeDirection ();
+			RequestChangeDirection ();
 			cntForChangeDire = 0.0F;
 		}
+		// A turn asked for in the air waits for the landing, so the push is not spent in flight.
+		if (pendingChangeDire && grounded) {
+			ChangeDirection ();
+		}
 		
-        if (cntForJump >= 10.0F) {
-                // The integer Range returns 1 or 2, so each 10 s period has a 50% chance of a
-                // jump.
+		// An expired jump timer is held until the chicken stands on something, so it never
+		// jumps again in mid air.
+        if (cntForJump >= 10.0F && grounded) {
+                // The integer Range returns 1 or 2, so each landing after the timer expires has
+                // a 50% chance of a jump.
                 switch (Random.Range(1, 3)) {
                     case 1:{
 							Vector3 force = new Vector3 (0f, 15f, 0f);
@@ -65,7 +81,7 @@
 	protected override void OwnerTriggerEnter (Collider other)
 	{
 		if (other.gameObject.CompareTag("base")) {
-			 ChangeDirection();
+			 RequestChangeDirection();
 		 } else if (other.gameObject.CompareTag("player")) {
 			 if (!other.gameObject.GetComponent<player>().invincible) {
 				RPCInstantiate("explosionMisilParticles", -1);
@@ -92,14 +108,35 @@
 	}
 
 	void CheckIfOut () {
-		// This is checked only from ChangeDirection, so a fallen chicken is dropped back from y
-		// 100..200 at its next direction change, not at once.
+		// This is checked every owner frame, so a fallen chicken is dropped back from y
+		// 100..200 at once. Its speed is cleared so it does not keep the fall it built up.
 		if (transform.position.y < -10) {
 			transform.position = new Vector3(Random.Range(-40f,40f), Random.Range(100f,200f), Random.Range(-40f,40f));
+			rig.velocity = Vector3.zero;
+			rig.angularVelocity = Vector3.zero;
+		}
+	}
+
+	bool IsGrounded () {
+		// Without a collider there is nothing to measure, so the chicken acts as it always did.
+		if (col == null) return true;
+		// The ray starts inside the chicken's own collider, which Raycast ignores, and trigger
+		// volumes such as the bases do not count as ground.
+		Bounds bounds = col.bounds;
+		return Physics.Raycast(bounds.center, Vector3.down, bounds.extents.y + groundCheckMargin, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+	}
+
+	void RequestChangeDirection () {
+		// Several requests in the air still give a single turn on landing.
+		if (IsGrounded()) {
+			ChangeDirection();
+		} else {
+			pendingChangeDire = true;
 		}
 	}
 
 	void ChangeDirection () {
+		pendingChangeDire = false;
 		anim.SetInteger("fRunAnima", 1);
 		// The earlier coroutine is stopped so it cannot reset the run animation before 0.5 s of
 		// the new run has passed.
@@ -110,7 +147,6 @@
 		transform.Rotate(new Vector3(0, Random.Range(0,360),0));
 		Vector3 force = transform.forward * 30f;
 		rig.AddForce(force, ForceMode.VelocityChange);
-		CheckIfOut();
 	}
 
 	IEnumerator StopGallinaAnimation() {
